A trail made with the CreateTrail overload that takes separate start and end points begins with its direction unsettled. Position reports the end as the head, but the strip is set up from start to end while new particles always enter at the first pair. The first AddParticle can therefore join the new point to the start and drop the end as if it were the oldest. The initial strip should run from the end at the head back to the start at the tail, evenly spaced, so that Position matches the drawn head and a trail grows on smoothly. Trails created from a single point should look the same as now.

The renderer has one firm rule about order: the first vertex and colour pair of a trail is its head. AddParticle writes the new point at vertexOffset and vertexOffset + 1, after the older pairs have moved one slot toward the tail. Whatever sat in the last slot is gone. So the slot a point occupies at creation decides how long it lives and what the next particle connects to.

CreateTrail does not follow that rule through. It constructs the Trail with _initialEnd, which the constructor stores in m_position, so Position says the head is at the end point. Then it calls InitialiseLine with _initialStart first and _initialEnd second. That method serves lines in general and probably fills the pairs in argument order, which puts the start in the first pair. How it orders them still has to be checked, but nothing in CreateTrail puts the end at the head, and the handle already claims that it is there.

Take a trail from (0,0,0) to (3,0,0) with four points. If the pairs are filled from start to end, their x values are 0, 1, 2, 3 from the first slot on, while Position reports 3. Adding a particle at (4,0,0) shifts them to 4, 0, 1, 2. The strip now doubles back from 4 to 0, and the point at 3, the very one Position had just called the head, is the one that falls off.

With the initial pairs laid from the head, the same trail holds 3, 2, 1, 0. Position still reports 3, and now the first pair agrees. Adding (4,0,0) gives 4, 3, 2, 1: the new point joins its real neighbour and the start is dropped, since it is the oldest. With a half width of (0,0.5,0) and a vertex offset of 10, slots 10 and 11 hold (3,-0.5,0) and (3,0.5,0) after creation.

The smallest remedy would be to swap the two points in the InitialiseLine call. I don't want to do that, because the result would rest wholly on how a general line method happens to order its points, and the rule about the head belongs to trails. Writing the pairs here, right after InitialiseLine returns, is correct whichever way that method fills them. It costs one extra pass over the trail's pairs at creation, which is about as much as the shift that every added particle already performs.

The other options are worse. Reporting _initialStart from Position would make the handle agree with a start-first strip, but a caller who passes a start and an end reasonably expects the trail to go on from the end. Moving the head to the last slot would turn the whole shifting scheme round for the sake of one initial layout. Keeping Position as it is and correcting the geometry disturbs the least.

Writing right after InitialiseLine is safe on the same grounds as calling AddParticle immediately after CreateTrail. That call already reads m_vertexOffset and m_pointCount and writes m_vertices and m_colours, so all four have to be ready by then. I take the count from m_pointCount and not from _particleCount, so the layout covers exactly the pairs that AddParticle later treats as the trail. The layout also sets m_verticesDirty, as AddParticle does, so the rewritten pairs are not left waiting for some other change.

Both the initial layout and a new particle need the same pair: the point minus the half width in the even slot, plus the half width in the odd one, and the colour in both. If the two places disagreed on the sign, the strip would twist between the old head and the first new point. I therefore want one small helper that writes a pair for a given slot, used by both. For slot 0 it resolves to vertexOffset and vertexOffset + 1, so AddParticle writes precisely what it writes today.

The spacing needs care at the low end. The fraction toward the tail is the slot index over the last index, which for a single point would be zero divided by zero and would put NaN into the vertices. A one-point trail should use a fraction of zero and so hold the end point, which is also what Position reports. With two points the fractions are 0 and 1, giving the end and then the start. With a count of zero the loop does nothing.

The single-point overload passes the same point twice with Vector3.zero, so every pair collapses onto that point whichever direction is used, and such trails look as they do now. For two distinct points there is one side effect worth knowing: texture coordinates are probably assigned per slot by InitialiseLine, so the texture on the initial strip will sit the other way round relative to the two points. That is the orientation it should have, because it is how the texture runs once added particles have replaced the initial ones. The comments on Position, on the constructor and at the top should state the head-first order so that the two facts stay tied together.

A test should create a four-point trail from (0,0,0) to (3,0,0) and check that the centre of the first pair equals Position and that the last pair is centred on the start. It should then add (4,0,0) and expect centres at 4, 3, 2, 1 with Position at 4. A one-point trail should be checked for finite vertices at the end point, and a trail with a non-zero half width should keep the same side in the even slot before and after the first particle.

@@ -3,6 +3,9 @@
  * its owning renderer. The renderer moves that trail's vertex and colour pairs one slot toward the
  * tail, then writes the newest pair at the head. A trail is made with CreateTrail, fed with
  * AddParticle and released with Destroy.
+ *
+ * The first pair of a trail is always its head and the last pair its tail. This holds from creation
+ * on: a trail made from a start and an end point has the end at its head and the start at its tail.
  */
 using UnityEngine;
 
@@ -28,6 +31,10 @@
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// The head of the trail: the newest particle, or the end point the trail was created with if
+		/// no particle has been added yet.
+		/// </summary>
 		public Vector3 Position { get { return m_position; } }
 		#endregion
 
@@ -49,6 +56,7 @@
 		#region Private constructor for instance creation
 		internal Trail(BatchedTrailRenderer _renderer, Vector3 _position)
 		{
+			// The renderer lays the trail out so that its first pair sits at this same point.
 			m_position = _position;
 			m_renderer = _renderer;
 		}
@@ -62,15 +70,54 @@
 		return CreateTrail(_initialPoint, _initialPoint, Vector3.zero, _uvRect, _initialColour, _particleCount);
 	}
 
+	/// <summary>
+	/// Creates a trail that has already travelled from _initialStart to _initialEnd. The end is the
+	/// head, so the first added particle connects to it, and the start is the first point to drop off.
+	/// </summary>
 	public Trail CreateTrail(Vector3 _initialStart, Vector3 _initialEnd, Vector3 _halfWidth, Rect _uvRect, Color _initialColour, int _particleCount)
 	{
 		Trail result = new Trail(this, _initialEnd);
 		InitialiseLine(result, _initialStart, _initialEnd, _halfWidth, _uvRect, _initialColour, _particleCount, null);
+
+		// Lines in general have no head, so the order that trails rely on is settled here.
+		LayOutInitialPoints(result, _initialStart, _initialEnd, _halfWidth, _initialColour);
 		return result;
 	}
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Spreads the trail's points evenly from the end point at the head to the start point at the tail.
+	/// </summary>
+	private void LayOutInitialPoints(Trail _trail, Vector3 _start, Vector3 _end, Vector3 _halfWidth, Color _colour)
+	{
+		int pointCount = _trail.m_pointCount;
+		int lastPoint = pointCount - 1;
+		for (int iPoint = 0; iPoint < pointCount; ++iPoint)
+		{
+			// A trail of one point is all head, and must not divide by zero.
+			float towardTail = (lastPoint > 0) ? (float)iPoint / lastPoint : 0.0f;
+			Vector3 point = Vector3.Lerp(_end, _start, towardTail);
+			WritePair(_trail, iPoint, point, _halfWidth, _colour);
+		}
+
+		m_verticesDirty = true;
+	}
+
+	/// <summary>
+	/// Writes the vertex and colour pair of one point, where point 0 is the head. The initial layout
+	/// and new particles share this, so both put the same side of the strip in the same vertex.
+	/// </summary>
+	private void WritePair(Trail _trail, int _pointIndex, Vector3 _point, Vector3 _halfWidth, Color _colour)
+	{
+		int v0 = _trail.m_vertexOffset + (_pointIndex << 1);
+		int v1 = v0 + 1;
+		m_vertices[v0] = _point - _halfWidth;
+		m_vertices[v1] = _point + _halfWidth;
+		m_colours[v0] = _colour;
+		m_colours[v1] = _colour;
+	}
+
 	private void AddParticle(Trail _trail, Vector3 _point, Vector3 _halfWidth, Color _colour)
 	{
 		int vertexOffset = _trail.m_vertexOffset;
@@ -88,10 +135,7 @@
 			m_colours[v1] = m_colours[v1 - 2];
 		}
 
-		m_vertices[vertexOffset] = _point - _halfWidth;
-		m_vertices[vertexOffset + 1] = _point + _halfWidth;
-		m_colours[vertexOffset] = _colour;
-		m_colours[vertexOffset + 1] = _colour;
+		WritePair(_trail, 0, _point, _halfWidth, _colour);
 		m_verticesDirty = true;
 	}
 	#endregion
